The passes that weed out redundant trimmed curves and crossing wall edges, and the one that refines parameters, step their counters by hand. Pairs are walked with three numbered counters and a loop tested at the bottom. Dropping marked indices relies on a remembered previous index, which one method keeps up to date and the other never does, so its check can never fire. The pair order and the guarantee that each index is dropped once are hard to verify. Make these loops plain to read, with the same curves, intersections, parameters and ordering as today, and keep the comments truthful.

Two methods here share a shape. RemoveDuplicateCurves and RemoveOverlappingIntersections both compare every pair in a list, collect the indices to drop, and then drop them from the highest down. RefineIntersectionParameters is simpler, a single walk over JoinIntersections. All three do ordinary counted iteration, yet none of them says so in its loop header. That is the need: the behaviour is sound, but a reader has to simulate it to know that.

The pair walk is the worst part. The outer loop is a while with num advanced at the very bottom. The inner one is a do loop in which num2 is the second index, num3 takes a copy of it, num2 becomes num3 + 1, and the test asks whether num3 + 1 is still below the count. Since num2 has just been given that same value, the test only means that num2 is below the count. Three names carry two indices.

A do loop also runs its body once before any test, which looks risky next to an indexer. It is safe only because the outer condition requires num to be below Count - 1, so num + 1 is always a valid index on entry. With no entries that bound is -1, with one entry it is 0, and in both cases the outer body never runs. I want that safety to be readable in the headers instead of derived from two separate conditions.

The removal step hides a subtler trap. In RemoveOverlappingIntersections the marks are sorted and reversed with repeats still in them, and num4 remembers the last index removed so that a repeat is skipped. In RemoveDuplicateCurves the marks first go through a HashSet, and then the same num4 check appears again, but num4 is set to -1 and never assigned afterwards. No index is ever -1, so that check does nothing. Someone comparing the two methods could easily take the dead check for the one that matters and drop the HashSet pass, after which a repeated index would take an innocent curve and its TrimRecords entry with it.

So I write both pair walks as nested for loops over i and j, with i running while it is below Count - 1 and j from i + 1 while it is below Count. For four entries that gives 0-1, 0-2, 0-3, 1-2, 1-3, 2-3, the very sequence the present counters produce. The order of calls to CurveIntersection.Intersect stays the same, so if one of them throws, it throws at the same pair. The names i and j also fit the comparison of a kept curve against a later one.

For the removal, both methods enumerate the marks through Distinct and OrderByDescending. That states the two requirements directly: each index once, highest first. It also makes the two methods alike, where today they reach the same end by different means. The sort buffers the marks, and the loop body removes only from curves, TrimRecords or JoinIntersections, never from the list being enumerated, so nothing is modified under the enumerator.

I considered keeping num4 and simply assigning it in RemoveDuplicateCurves. That would make the check live, but it would leave two mechanisms for the same guarantee in one method. A SortedSet walked in reverse would also work, though it moves the ordering away from the removal that depends on it. A shared helper for the pair walk is tempting too, but one method marks only the later curve while the other marks both entries, and a callback for that would be heavier than two short loops.

Inside RemoveDuplicateCurves the Equal case has two separate tests that each add the index: one for matching end parameters in either order, one for the later range lying inside the earlier. When the ranges are identical both are true and the same index is added twice. I give each test a name and add the index once if either holds. Distinct is still needed afterwards, because a later curve can be covered by more than one earlier curve.

Take three curves whose comparisons all report Equal, with ranges 0 to 10, 2 to 8 and 3 to 5. Today the first marks indices 1 and 2, and the second marks 2 again, so the list is 1, 2, 2; the HashSet makes it 1, 2, and it is removed as 2, 1. Under the new loops the marks are again 1, 2, 2, Distinct gives 1, 2, and the removal runs 2, 1. Only the 0 to 10 curve and its record remain either way. With two identical 0 to 10 curves, today's marks are 1, 1 and the new ones are just 1, with the same curve surviving.

For the intersections, take four entries where 0 overlaps 1 and 1 overlaps 2. The marks are 0, 1, 1, 2. Today they become 2, 1, 1, 0 and num4 skips the second 1. In the new form they reduce to 0, 1, 2 and are removed as 2, 1, 0. What remains is the entry that started at index 3, as before. The summary comment on this method mentions num4 by name, so it has to change with the code; I keep its example and describe the reduction instead.

RefineIntersectionParameters needs only its counter moved into a for header. Its increment sits after the catch block, so an entry whose intersection throws is still stepped past, and the for loop's own increment does the same. There is no continue or break in play. The entry is still replaced in place at the same index, and the empty catch stays, because it is what lets the earlier estimate stand when the refinement fails.

The limits of the comparison must not drift. The inside-the-range test is inclusive at both ends, with start less than or equal and end greater than or equal, and the matching test uses exact equality. I carry both over with the same operators and grouping. A curve covering 0 to 10 placed after one covering 2 to 8 is still not marked when the comparison reports Equal, because only the later of a pair is ever a candidate. That asymmetry may deserve its own look, but it is a result, and results are not what this work is about.

Nothing outside should notice. RailingBuilder keeps its segments list of these trimmers and creates each one from a wall and itself, and neither the constructor's shape nor any public member changes. The method names and signatures stay as they are, and the local names I replace are visible only within their own methods.

A test should pin the results, not the loop shape. For RemoveDuplicateCurves I would check empty, single, identical, nested and doubly nested inputs, and that the returned list and TrimRecords still line up by index. For the intersections, a chain where one edge overlaps two others is the useful case, since it is the one that produces a repeated mark; an untouched entry after the chain shows that nothing extra is taken. For the refinement, a failing entry followed by a good one shows that the walk carries on. Building walls and faces probably needs a running Revit session, so these checks likely belong in whatever harness the project uses inside the host.

@@ -275,62 +275,38 @@
     /// </summary>
     private List<Curve> RemoveDuplicateCurves(List<Curve> curves)
     {
-        List<int> list = new List<int>();
-        int num = 0;
-        while (num < curves.Count - 1)
-        {
-            int num2 = num + 1;
-            int num3;
-            do
+        List<int> duplicates = new List<int>();
+        for (int i = 0; i < curves.Count - 1; i++)
+        {
+            for (int j = i + 1; j < curves.Count; j++)
             {
                 IntersectionResultArray intersectionResults;
-                SetComparisonResult setComparisonResult = CurveIntersection.Intersect(curves[num], curves[num2], out intersectionResults);
-                bool flag = setComparisonResult == SetComparisonResult.Superset;
-                if (flag)
-                {
-                    list.Add(num2);
-                }
-                else
-                {
-                    bool flag2 = setComparisonResult == SetComparisonResult.Equal;
-                    if (flag2)
-                    {
-                        double endParameter = curves[num].GetEndParameter(0);
-                        double endParameter2 = curves[num].GetEndParameter(1);
-                        double endParameter3 = curves[num2].GetEndParameter(0);
-                        double endParameter4 = curves[num2].GetEndParameter(1);
-                        bool flag3 = endParameter == endParameter3 && endParameter2 == endParameter4 || endParameter == endParameter4 && endParameter2 == endParameter3;
-                        if (flag3)
-                        {
-                            list.Add(num2);
-                        }
-                        bool flag4 = endParameter <= endParameter3 && endParameter2 >= endParameter4;
-                        if (flag4)
-                        {
-                            list.Add(num2);
-                        }
-                    }
-                }
-                num3 = num2;
-                num2 = num3 + 1;
-            }
-            while (num3 + 1 < curves.Count);
-            num++;
-        }
-        // The HashSet drops indices marked twice; removing from the highest index down keeps the
-        // remaining indices valid for both lists.
-        list = Enumerable.ToList(Enumerable.ToHashSet(list));
-        list.Sort();
-        list.Reverse();
-        int num4 = -1;
-        foreach (int num5 in list)
-        {
-            bool flag5 = num5 == num4;
-            if (!flag5)
-            {
-                curves.RemoveAt(num5);
-                this.TrimRecords.RemoveAt(num5);
-            }
+                SetComparisonResult setComparisonResult = CurveIntersection.Intersect(curves[i], curves[j], out intersectionResults);
+                if (setComparisonResult == SetComparisonResult.Superset)
+                {
+                    duplicates.Add(j);
+                }
+                else if (setComparisonResult == SetComparisonResult.Equal)
+                {
+                    double startI = curves[i].GetEndParameter(0);
+                    double endI = curves[i].GetEndParameter(1);
+                    double startJ = curves[j].GetEndParameter(0);
+                    double endJ = curves[j].GetEndParameter(1);
+                    bool sameRange = startI == startJ && endI == endJ || startI == endJ && endI == startJ;
+                    bool insideRange = startI <= startJ && endI >= endJ;
+                    if (sameRange || insideRange)
+                    {
+                        duplicates.Add(j);
+                    }
+                }
+            }
+        }
+        // Several curves can mark the same j, so Distinct keeps each index once; removing from the
+        // highest index down keeps the remaining indices valid for both lists.
+        foreach (int index in duplicates.Distinct().OrderByDescending((int p0) => p0))
+        {
+            curves.RemoveAt(index);
+            this.TrimRecords.RemoveAt(index);
         }
         return curves;
     }
@@ -466,71 +442,53 @@
 
     /// <summary>
     /// Drops both entries of every pair of edges whose intersection reports Overlap. For example,
-    /// with 0 crossing 1 and 1 crossing 2, the marks 0,1,1,2 are removed as 2,1,0, and num4 skips
-    /// the repeated 1. Removing from the highest index keeps the lower indices valid.
+    /// with 0 crossing 1 and 1 crossing 2, the marks 0,1,1,2 reduce to 0,1,2 and are removed as
+    /// 2,1,0. Removing from the highest index keeps the lower indices valid.
     /// </summary>
     private void RemoveOverlappingIntersections()
     {
-        List<int> list = new List<int>();
-        int num = 0;
-        while (num < this.JoinIntersections.Count - 1)
-        {
-            int num2 = num + 1;
-            int num3;
-            do
+        List<int> overlapping = new List<int>();
+        for (int i = 0; i < this.JoinIntersections.Count - 1; i++)
+        {
+            for (int j = i + 1; j < this.JoinIntersections.Count; j++)
             {
                 IntersectionResultArray intersectionResults;
-                SetComparisonResult setComparisonResult = CurveIntersection.Intersect(this.JoinIntersections[num].Item2, this.JoinIntersections[num2].Item2, out intersectionResults);
+                SetComparisonResult setComparisonResult = CurveIntersection.Intersect(this.JoinIntersections[i].Item2, this.JoinIntersections[j].Item2, out intersectionResults);
+                if (setComparisonResult == SetComparisonResult.Overlap)
+                {
+                    overlapping.Add(i);
+                    overlapping.Add(j);
+                }
+            }
+        }
+        foreach (int index in overlapping.Distinct().OrderByDescending((int p0) => p0))
+        {
+            this.JoinIntersections.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each parameter with the U of the first hit between UnboundCurve and the whole
+    /// unflattened edge; when that throws or reports no Overlap, the tessellation estimate stays.
+    /// </summary>
+    private void RefineIntersectionParameters()
+    {
+        for (int i = 0; i < this.JoinIntersections.Count; i++)
+        {
+            try
+            {
+                IntersectionResultArray intersectionResults;
+                SetComparisonResult setComparisonResult = CurveIntersection.Intersect(this.UnboundCurve, this.JoinIntersections[i].Item2, out intersectionResults);
                 bool flag = setComparisonResult == SetComparisonResult.Overlap;
                 if (flag)
                 {
-                    list.Add(num);
-                    list.Add(num2);
-                }
-                num3 = num2;
-                num2 = num3 + 1;
-            }
-            while (num3 + 1 < this.JoinIntersections.Count);
-            num++;
-        }
-        list.Sort();
-        list.Reverse();
-        int num4 = -1;
-        foreach (int num5 in list)
-        {
-            bool flag2 = num5 == num4;
-            if (!flag2)
-            {
-                this.JoinIntersections.RemoveAt(num5);
-                num4 = num5;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Replaces each parameter with the U of the first hit between UnboundCurve and the whole
-    /// unflattened edge; when that throws or reports no Overlap, the tessellation estimate stays.
-    /// </summary>
-    private void RefineIntersectionParameters()
-    {
-        int num = 0;
-        while (num < this.JoinIntersections.Count)
-        {
-            try
-            {
-                IntersectionResultArray intersectionResults;
-                SetComparisonResult setComparisonResult = CurveIntersection.Intersect(this.UnboundCurve, this.JoinIntersections[num].Item2, out intersectionResults);
-                bool flag = setComparisonResult == SetComparisonResult.Overlap;
-                if (flag)
-                {
                     List<IntersectionResult> list = Enumerable.ToList(Enumerable.Cast<IntersectionResult>(intersectionResults));
-                    this.JoinIntersections[num] = new ValueTuple<double, Curve>(Enumerable.First(list).UVPoint.U, this.JoinIntersections[num].Item2);
+                    this.JoinIntersections[i] = new ValueTuple<double, Curve>(Enumerable.First(list).UVPoint.U, this.JoinIntersections[i].Item2);
                 }
             }
             catch (Exception)
             {
             }
-            num++;
         }
     }
 
